When pasting a binding onto a Touch Panel button that is already in use, the confirmation only says the button "already has an action". Only one press tab is on screen at a time, so an action on another press is easy to overwrite unnoticed. The question should say what is in use.

The replace question in the paste path opens when settingNav is true or when BindingHasAnyAction accepts the binding built from the press tabs. Either way the text is the same fixed sentence, "This button already has an action." The information needed for a better question exists at that point, but it is reduced to a yes or no and the built binding is thrown away. Someone looking at the short tab gets no hint that the action about to go sits on, say, the double tap.

I keep the built binding in a local and let a small static helper name the presses that hold something. BindingHasAnyAction still decides whether to ask, so when the question appears does not change. The alternative is to let the helper's result drive the condition as well, but BindingHasAnyAction also has callers in the result building and loading code, and I prefer to leave its contract alone. The cost is two lists of checks that must agree, so the helper's summary says so.

Take a button with a short spec and a hold sequence. Today the question starts "This button already has an action. Replace it with the copied binding?"; afterwards it starts "This button already has an action (Short Press, Hold). Replace it with the copied binding?". With a short tab tagged NextPanel, settingNav is true and the bracket reads "panel or page navigation". The promise about look, label and states stays in both cases.

For navigation I still skip building the binding, as the present short circuit does, and pass null instead. Actions left on other tabs are then not named; a navigating button probably does not store them anyway, which is worth checking. A test should pin down that each of the five presses is named when only its spec, mode, sequence, step list or one toggle list is set, and that the bracket is never empty when BindingHasAnyAction is true.

@@ -50,10 +50,11 @@
         // is checked on its own beside BindingHasAnyAction. Either one triggers the replace
         // prompt, and any answer but Yes leaves the button untouched.
         var settingNav = action is "NextPanel" or "PrevPanel" or "GoToPanel" or "PageNav";
-        if ((settingNav || BindingHasAnyAction(BuildBindingFromPressTabs())) &&
+        var current = settingNav ? null : BuildBindingFromPressTabs();
+        if ((current is null || BindingHasAnyAction(current)) &&
             CustomMessageBox.Show(Window.GetWindow(this),
-                "This button already has an action. Replace it with the copied binding? Its " +
-                "look, label and states are kept.",
+                $"This button already has an action ({DescribeInUse(current)}). Replace it with " +
+                "the copied binding? Its look, label and states are kept.",
                 "Paste Binding", MessageBoxButton.YesNo, MessageBoxImage.Question)
                 != MessageBoxResult.Yes)
         {
@@ -431,6 +432,27 @@
         HasItems(b.DoubleTapToggleOnSeq) || HasItems(b.DoubleTapToggleOffSeq);
 
     /// <summary>
+    /// Names what a paste would replace, such as "Short Press, Hold". Null stands for a button that
+    /// navigates. The checks per press must match those in BindingHasAnyAction.
+    /// </summary>
+    private static string DescribeInUse(ButtonBindingStore.ButtonBinding? b)
+    {
+        if (b is null) return "panel or page navigation";
+        var used = new List<string>();
+        if (b.Short is not null || b.ShortActionMode != 0 || HasItems(b.ShortSequence) || HasItems(b.ShortStep) ||
+            HasItems(b.ShortToggleOnSeq) || HasItems(b.ShortToggleOffSeq)) used.Add("Short Press");
+        if (b.Long is not null || b.LongActionMode != 0 || HasItems(b.LongSequence) || HasItems(b.LongStep) ||
+            HasItems(b.LongToggleOnSeq) || HasItems(b.LongToggleOffSeq)) used.Add("Long Press");
+        if (b.Hold is not null || b.HoldActionMode != 0 || HasItems(b.HoldSequence) || HasItems(b.HoldStep) ||
+            HasItems(b.HoldToggleOnSeq) || HasItems(b.HoldToggleOffSeq)) used.Add("Hold");
+        if (b.Release is not null || b.ReleaseActionMode != 0 || HasItems(b.ReleaseSequence) || HasItems(b.ReleaseStep) ||
+            HasItems(b.ReleaseToggleOnSeq) || HasItems(b.ReleaseToggleOffSeq)) used.Add("Release");
+        if (b.DoubleTap is not null || b.DoubleTapActionMode != 0 || HasItems(b.DoubleTapSequence) || HasItems(b.DoubleTapStep) ||
+            HasItems(b.DoubleTapToggleOnSeq) || HasItems(b.DoubleTapToggleOffSeq)) used.Add("Double Tap");
+        return string.Join(", ", used);
+    }
+
+    /// <summary>
     /// With a null spec, every flat field is reset: the kind becomes None, the strings and limits
     /// null, and DcsPulse true.
     /// </summary>
